A store entry's price can go blank. Each entry starts with the record's default price text, and the store view later overwrites it with the price the platform reports. If that price comes back null, empty or only whitespace, for example for a product the platform could not resolve, the entry shows no price at all and the default text is lost. Whenever no usable price text is supplied, an entry should keep showing its record's default price. Every non-blank price the platform provides should still show exactly as given.

Today the `Price` setter stores whatever it receives. It does one check: whether the value differs from `_price`. If it does, the setter saves it and raises `NotifyPropertyChanged("Price")`. The constructor seeds the field with `storeItemData.DefaultPrice`. The comment there says the store view later replaces that text with the platform's localized price. The store view therefore writes `Price` a second time for each entry, with a value that comes from outside this class.

The weakness is that second write. The price a platform store reports for a product is probably not always usable. A product that is not configured, or that failed to load, probably yields a null or empty price string. A careless formatter can also produce a string of spaces. With the current setter, any of these simply replaces the default text. An entry that had "$0.99" from its record now shows nothing. Because the default was overwritten rather than kept beside the platform price, nothing can bring it back short of rebuilding the container.

A blank price in a store list is misleading. The item still looks buyable, since the buy command checks only store readiness and `AlreadyBought`, not the price. The user is then asked to buy something without being shown what it costs. The record already carries a sensible price text in `DefaultPrice`. The container should fall back to it instead of showing an empty label.

I want the fallback inside the container, not at the call site in the store view. The container owns the data record, so it is the only place that knows the default without the caller passing it again. It also means every current and future writer of `Price` gets the same behaviour. That includes any later refresh when the platform's product list updates. A check in the store view would have to be repeated wherever prices are assigned. It would also need to reach into `Data`, which it currently does not do for prices.

The rule I pick is narrow. An incoming value that is null, empty, or made only of whitespace is treated as "no price" and replaced with `Data.DefaultPrice`. Any other value is stored exactly as given, with no trimming or reformatting. Platform prices carry locale-specific symbols and spacing, and this class has no business altering them. Only the clearly useless case changes.

For the whitespace test I use `Trim().Length == 0` after a `string.IsNullOrEmpty` check rather than `string.IsNullOrWhiteSpace`. The Unity scripting profile this project targets may not have the newer helper. The two-step check works everywhere and is easy to read.

I put the resolution in a small private method, `ResolvePrice`, next to the other private helpers. The setter calls it first and then compares the resolved text, not the raw value, with `_price`. That order matters for notifications. Suppose the entry already shows the default "$0.99" and the store view assigns an empty string. The resolved value is "$0.99", equal to `_price`, so no change notification fires and the binding is not disturbed for nothing. Now suppose the entry shows a platform price "1,09 €" and an empty string arrives. The resolved value is "$0.99", which differs, so the field is updated and `NotifyPropertyChanged("Price")` is raised as usual.

Two examples make the difference concrete. Take a record whose `DefaultPrice` is "$0.99". Today, assigning "" leaves `Price` as "" and the label goes blank. Afterwards it stays "$0.99". Today, assigning "   " gives a label of three spaces. Afterwards it again gives "$0.99". Assigning "1,09 €" gives "1,09 €" in both cases, so a normal platform price looks exactly as it did.

Construction also passes through the setter, and that stays correct. The constructor assigns `storeItemData.DefaultPrice`. If that is a normal string, it is stored unchanged. If the record itself has an empty default, `ResolvePrice` returns that same empty default. There is no loop and no exception; the entry ends up with the same text as today. If `DefaultPrice` is null, the resolved value is null and equals the initial `_price` of null. As before, no `Price` notification fires during construction in that case.

`ResolvePrice` reads `Data.DefaultPrice`, so `Data` must already be set when the constructor assigns `Price`. `Data` is read inside the constructor only after that point, in `CreateProperties`. The base constructor probably sets it up, so this adds no new ordering risk.

For callers, the one visible difference is that writing a null, empty or whitespace-only string to `Price` now leaves the record's default price in place. The getter then returns that default. Nothing else changes: the property name, the notification name, the other properties and the buy logic all stay the same. The store view's `Price` assignment compiles and behaves as before for every real price it passes.

Two comments have to match the new behaviour. The constructor comment about the store view replacing the default gains a sentence saying that a missing platform price keeps the default. The `Price` property gets a short summary stating the fallback, so whoever binds to it or writes it knows blank input is not stored.

A test should build a container from a record with a known `DefaultPrice`. It should check that `Price` starts as that default. Assigning null, "" and a whitespace string should each leave `Price` equal to the default. A real price string should be stored unchanged. It should also check that assigning an empty string while the default is showing raises no property-changed event. Finally, it should check that assigning an empty string after a platform price raises exactly one event and restores the default.

@@ -42,7 +42,8 @@
             OnUpdateLocalization();
 
             // Starts as the record's default price text; StoreView later replaces it with the
-            // platform's localized price.
+            // platform's localized price. A missing or blank platform price keeps this default
+            // rather than leaving the entry without a price.
             Price = storeItemData.DefaultPrice;
             AlreadyBought = storeItemData.AlreadyBought;
 
@@ -99,14 +100,20 @@
             }
         }
 
+        /// <summary>
+        /// Price text shown for the entry. Assigning a null, empty or whitespace-only value falls
+        /// back to the record's default price instead of showing a blank price.
+        /// </summary>
         public string Price
         {
             get { return _price; }
             set
             {
-                if (value != _price)
-                {
-                    _price = value;
+                string price = ResolvePrice(value);
+
+                if (price != _price)
+                {
+                    _price = price;
                     NotifyPropertyChanged("Price");
                 }
             }
@@ -166,6 +173,20 @@
         }
 
         /// <summary>
+        /// The platform may report no usable price for a product it could not resolve; in that
+        /// case the record's default price text is used. Any other price text is kept as given.
+        /// </summary>
+        private string ResolvePrice(string price)
+        {
+            if (string.IsNullOrEmpty(price) || price.Trim().Length == 0)
+            {
+                return Data.DefaultPrice;
+            }
+
+            return price;
+        }
+
+        /// <summary>
         /// Only the LevelSolutionWorldOwnership type is recognized; any other type leaves
         /// Properties null.
         /// </summary>
